When Revit is enabled, the wall and door index setters look up the name and width at the given position without checking it. A combo box reports -1 when nothing is selected or its list is cleared, and that throws. Out-of-range indices should leave the current wall or door untouched.

With `_revit` true, three index setters use `value` directly as a list position. `SelectedWallInteriorIndex` reads `SettingSupportRevit.WallNames[value]` and `RevitWallNames[value].Item2`. `SelectedWallExteriorIndex` reads `RevitWallNames[value].Item2`. `SelectedInteriorDoorIndex` reads `DoorNames[value]` and `doorNames[value].Item2`. These properties are bound to combo boxes, which commonly push -1 when the selection is cleared or the item source is replaced. An index can also outlast a list that has shrunk. In both cases the lookup throws an index exception after the field already holds the new index, so the setter never finishes.

I want each setter to store the index as it does today and to do the Revit lookup only when the position exists in every list it reads. Otherwise the previous wall name, wall width, door name and `Furniture.doorWidth` stay as they are. I considered clamping the index into range, but that would silently pick a wall or door the user never chose. I also considered refusing to store the index at all, but then the property and the bound control would disagree. Skipping only the lookup is the least surprising option. The interior wall and interior door setters each read two lists at the same position, and those lists are probably kept the same length, but I check both rather than rely on that. I use `Count()` from the already imported `System.Linq` so the check works whether the lists are arrays or lists.

For example, take Revit on, three wall entries and an interior width of 100. Setting `SelectedWallInteriorIndex` to -1 or 3 currently throws inside the setter. Afterwards it stores the index, keeps the wall name and the width of 100, and completes normally. Setting it to 1 still takes the name and width from entry 1, exactly as now.

With Revit off, nothing changes. `SelectedExteriorDoorIndex` does no lookup, so it needs no guard. A test should set `Revit` to true, supply short wall and door lists, and then assign -1 and an index equal to the list length. It should assert that no exception occurs, that the getter returns the assigned index, and that the widths, names and `Furniture.doorWidth` are unchanged. A valid index should still update them.

@@ -430,7 +430,12 @@
                 _selectedWallInteriorIndex = value;
                 // In the Revit branch the same index picks both the wall name from WallNames and
                 // the width from RevitWallNames, so both lists are read at one position.
-                if (_revit)
+                // A combo box reports -1 when nothing is selected or its items are cleared, and an
+                // index past the end of either list has no wall to look up; in those cases only the
+                // index is stored and the previous wall name and width stay.
+                if (_revit && value >= 0
+                    && value < SettingSupportRevit.WallNames.Count()
+                    && value < SettingSupportRevit.RevitWallNames.Count())
                 {
                     SettingSupportRevit.RevitInteriorWallName = SettingSupportRevit.WallNames[value];
                     // The width goes straight into the field, so the CapValue check and the events
@@ -455,7 +460,8 @@
             {
                 OnPropertyChanged(nameof(SelectedWallExteriorIndex));
                 _selectedWallExteriorDIndex = value;
-                if (_revit)
+                // Out-of-range indices, such as -1 from a cleared combo box, keep the current width.
+                if (_revit && value >= 0 && value < SettingSupportRevit.RevitWallNames.Count())
                     _selectedWallWidthExterior = SettingSupportRevit.RevitWallNames[value].Item2;
                 OnPropertyChanged(nameof(SelectedWallExteriorIndex));
             }
@@ -474,7 +480,11 @@
             {
                 OnPropertyChanged(nameof(SelectedInteriorDoorIndex));
                 _selectedInteriorDoorIndex = value;
-                if (_revit)
+                // As with the walls, an index outside either door list only stores the index and
+                // keeps the current door name and width.
+                if (_revit && value >= 0
+                    && value < SettingSupportRevit.DoorNames.Count()
+                    && value < SettingSupportRevit.doorNames.Count())
                 {
                     // Stores the door name and sets the static Furniture.doorWidth from the second
                     // item of the doorNames entry, so the width lives on Furniture for all code
